Remote font-size updates only work for whole point sizes. A half-point size such as 10.5 is cut down to 10, and an entry with no size (null) aborts the update partway through: the version is not stored and no toast appears. Updates should apply fractional sizes as they are, and treat a null size as a reset to the sheet's default font size.

When ApplyRemoteChanges reaches the fontSizes block, it deserializes the pairs into a List of object arrays and iterates them as dynamic. It then assigns (Int64)item[1] to Font.Size. The element is dynamic, so this cast is a runtime conversion based on the boxed value's actual type, not an unboxing. Json.NET gives Int64 for whole numbers and double for fractional ones. A value of 12 works. A value of 10.5 goes through the explicit double-to-long conversion and silently becomes 10. A JSON null cannot be converted to a non-nullable long, so the runtime binder throws. The finally block still restores b_allowrecord and Interactive, but the exception escapes. The values, merges and colors are already on the sheet, while MAXV is never written and the finish toast never shows. The comment above the assignment already admits that only whole sizes fit.

Excel accepts fractional point sizes, so truncating is simply lossy. For null, the class already has DEFAULT_FONT_SIZE set to 11 and nothing uses it. The natural meaning of an entry with no size is "back to default", which matches how a cell that was never resized looks.

I want the conversion in a small private method that takes a plain object, rather than another cast inside the loop. The loop passes (object)item[1], which keeps the call statically bound instead of dispatching through the dynamic binder. The method returns DEFAULT_FONT_SIZE for null, passes Int64 and double through, and uses Convert.ToDouble with the invariant culture for anything else, such as a numeric string. A non-numeric string still throws, as a bad value does today, so a broken payload is not silently accepted. I considered widening the color branches the same way, but color indexes really are integers, and their casts already behave correctly for valid input. I leave them alone and keep the change about sizes. The method has to be an instance method because DEFAULT_FONT_SIZE is an instance readonly field. System.Globalization is written out in full, so no new using is needed.

With the pair ["B2", 10.5], the current code sets B2 to 10 and the new code sets 10.5. With ["B2", 14], both give 14. With ["B2", null], the current code throws out of ApplyRemoteChanges and leaves MAXV at its old value. The new code sets B2 to 11 and carries on to store the version and protect the sheet. The stored format of the remote payload does not change; integer payloads behave exactly as before.

A test should pin down three cases. A fractional size survives as written. A null size yields 11 and still lets MAXV advance to the new version, in the way the sync tests already read MAXV back as a string. An integer size is unchanged. The comment on the assignment has to be rewritten, because its claim about whole sizes becomes false.

@@ -368,9 +368,10 @@
                         List<object[]> fontSizes = JsonConvert.DeserializeObject<List<object[]>>(obj.fontSizes.ToString());
                         foreach (dynamic item in fontSizes)
                         {
-                            // Font sizes arrive in the same [address, value] form, so only whole
-                            // sizes fit this cast.
-                            ws.Range[(string)item[0]].Font.Size = (Int64)item[1];
+                            // Font sizes arrive in the same [address, value] form. Whole and
+                            // fractional sizes are both applied as given, and a null value puts
+                            // the default size back.
+                            ws.Range[(string)item[0]].Font.Size = ReadFontSize((object)item[1]);
                         }
                     }
                     // result.Item2, the version just applied, is shown in the toast.
@@ -455,6 +456,27 @@
             return actions;
         }
         /// <summary>
+        /// Turns the value of a remote font size entry into points. Json.NET reads whole numbers as
+        /// Int64 and fractional ones as double; a null value stands for DEFAULT_FONT_SIZE. Any other
+        /// value goes through Convert.ToDouble, which throws for non-numeric text.
+        /// </summary>
+        private double ReadFontSize(object value)
+        {
+            if (value == null)
+            {
+                return DEFAULT_FONT_SIZE;
+            }
+            if (value is Int64)
+            {
+                return (Int64)value;
+            }
+            if (value is double)
+            {
+                return (double)value;
+            }
+            return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Reads the enabled state of the first control on the Standard command bar: disabled means
         /// a cell edit is in progress. Any exception is read as UndEdited, so a failed probe never
         /// blocks an update.
